When the reference level dependency is constructed with incomplete or wrongly typed platform data, it fails with a bare null reference or cast error that never says which platform database entry is at fault. Only the first bad entry surfaces, so several mistakes take several attempts to find. A UI reference level that is not an amplitude parameter is worse: construction accepts it and the failure comes later, on first use.

Construction should fail with an InvalidOperationException that names every missing or wrongly typed platform entry at once, with expected and found types. An unsuitable UI parameter should be refused then too, by name. Valid configurations must behave as before, including the optional RF2 entry.

The initialisation code pulls six required constants out of the platform database by casting each Hashtable lookup straight to double or bool. That is compact, and it does stop construction when the data is bad, but the way it stops tells nobody anything useful. The comment above those casts already admits that a missing key or a value of another type throws; what it leaves out is that the exception carries no key name.

There are two distinct failures hidden there. A Hashtable returns null for a key it does not hold, and unboxing null to a value type raises a NullReferenceException. A key that is present but holds, say, a boxed int cannot be unboxed as double, so it raises an InvalidCastException. Neither one mentions PreampLowBandGainDb or any other key, and with six similar casts in a row the reader needs line information or a debugger to tell them apart.

The second weakness is that the casts run in sequence, so the first bad entry masks the rest. Platform data tends to be wrong in groups, probably because somebody is describing a new model and has left out several entries. Each attempt then uncovers just one of them. Since all the reads are independent of each other, nothing forces that; I can read them all, remember what is wrong, and fail once.

The UI parameter has a related problem with worse timing. Initialize assigns the external object through an as cast, which gives null when the object is not an IAmplitudeParameter. Nothing checks the result there. FirstChange then reads the Value of that field directly, so the mistake shows up as a null reference during a dependency pass, away from the constructor call that supplied the wrong name.

For the platform values I want one small generic reader that takes the table, the key and a list of problems. It tests the boxed value with an is check against the requested type and returns it when it matches. That accepts exactly what the direct unboxing accepts for double and bool, so good data gives the same field values. When the test fails, it adds a description to the list and returns the type's default, which never escapes because construction is about to throw.

I considered using Convert.ToDouble so that an int 70 would simply be accepted. That would be a change of contract rather than better error reporting: it would also take numeric strings, with culture-dependent parsing, and could let a badly typed platform definition pass here while some other strict reader rejects it. Keeping the type requirement strict and explaining the mismatch is the more careful choice.

I also considered wrapping the whole block in a try and catch and rethrowing with a general message. It would be shorter, but it could not say which key failed without extra bookkeeping, and it would still stop at the first problem. Describing each entry at the point where it is read gives the key, the expected type and the found type together.

Take a table with no PreampHighBandGainDb and with MaxMechAttenuation stored as the int 70, everything else being right. Today the low-band read succeeds and the next cast throws a NullReferenceException. Once that entry is supplied, the following attempt throws an InvalidCastException at the attenuation. With the new reads, the first attempt throws a single InvalidOperationException whose text says that 'PreampHighBandGainDb' (Double) is missing and that 'MaxMechAttenuation' must be Double but holds Int32 '70'.

The MaxRefLevel_RF2mmWave entry needs care because it is optional. The ContainsKey test stays around it, so a platform without the entry still leaves the field at 0.0 and raises nothing. If the key is present with the wrong type, it joins the same list as the others. A key that is present with a null value is a case of its own: it fails the cast today as well, and the message should say that it is null rather than missing, since those call for different corrections.

For the UI parameter I need its name in the message. One constructor receives the name as refLevelUIName and the other always uses YRefValue, so both can hand it to the private Initialize method. The check happens at the top, before any other lookup. If the external object is, for example, a boolean parameter registered under YRefValue, construction succeeds today as far as this assignment goes and FirstChange fails on the null field; afterwards the constructor itself reports YRefValue and the type it found.

Moving that failure earlier is a visible difference, and it is deliberate. An instance without a usable UI level cannot get through FirstChange, and the class exists to write limits to that parameter. A subclass that overrides everything touching the field could in theory have lived with a null, but that seems improbable and is worth a quick check. I keep the UI failure separate from the platform list, because it concerns the arguments of the constructor rather than the platform definition.

The exception type also changes for platform errors, from NullReferenceException or InvalidCastException to InvalidOperationException. One type suits a message that may describe missing and mistyped entries together. Code that catches either of the old types specifically around construction still has to be checked for, though such a handler would be odd. The constructor signatures stay the same, and other dependency classes such as MechAttenDepInfo refer to this class only through typeof in their lists, so they are unaffected.

Several comments need to follow. The remark about direct unboxing becomes false and goes. The header should say that construction reports all faulty entries in one message, and the note on the optional RF2 value should add that a present entry must be a double. Both public constructors deserve an exception entry in their documentation, since this is now a defined outcome.

Tests should pin down a complete table constructing successfully, with and without the optional RF2 entry. A table with two faults of different kinds should give one exception whose message contains both keys, and a table where the RF2 entry is an int should name that key. A null stored under a required key should be reported as null rather than missing. Finally, both constructors should refuse a UI object of the wrong kind and include its name, which for the short constructor is YRefValue.

@@ -3,10 +3,12 @@
  * level equal to the UI value minus the reference level offset. Adjust adds the attenuation,
  * offset, losses and gains to the mixer level limits, takes the lowest of several ceilings, and
  * writes the minimum and maximum to the UI parameter. Platform constants are read once from the
- * platform database during construction. Whenever one of the superiors changes, Adjust runs again,
- * so each new attenuation, preamp or gain setting moves the range.
+ * platform database during construction. When entries are missing or hold another type, construction
+ * fails with one message that names all of them. Whenever one of the superiors changes, Adjust runs
+ * again, so each new attenuation, preamp or gain setting moves the range.
  */
 using System;
+using System.Collections.Generic;
 using Common.DR;
 using Keysight.SA.Data;
 using BriroDor.InstInterfaces;
@@ -57,6 +59,7 @@
         private IRelativeAmplitudeParameter _secondInputAtten;
         /// <summary>
         /// Keeps its default of 0.0 when the platform database has no MaxRefLevel_RF2mmWave entry.
+        /// An entry that is present must hold a double, or construction fails.
         /// </summary>
         private double _MaxRefLevel_RF2mmWave;
 
@@ -88,28 +91,36 @@
         /// The UI parameter named by refLevelUIName becomes the external object; a null
         /// superiorList falls back to s_superiors.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The refLevelUIName entry is not an amplitude parameter, or required platform database
+        /// entries are missing or of the wrong type.
+        /// </exception>
         public RefLevelDepInfo(IDataDictionary info, string reflevelName, string refLevelUIName, System.Type[] superiorList = null)
             : base(info[refLevelUIName],
                    info,
                    superiorList == null ? s_superiors : superiorList)
         {
-            Initialize(reflevelName);
+            Initialize(reflevelName, refLevelUIName);
         }
 
         /// <summary>
         /// Uses the default YRefValue UI entry over the ReferenceLevel internal entry.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The YRefValue entry is not an amplitude parameter, or required platform database entries
+        /// are missing or of the wrong type.
+        /// </exception>
         public RefLevelDepInfo(IDataDictionary info)
             : base(info["YRefValue"],
                    info,
                    s_superiors)
         {
-            Initialize("ReferenceLevel");
-        }
-
-        private void Initialize(string reflevelName)
-        {
-            _refLevelUI = this._externalObj as IAmplitudeParameter;
+            Initialize("ReferenceLevel", "YRefValue");
+        }
+
+        private void Initialize(string reflevelName, string refLevelUIName)
+        {
+            _refLevelUI = RequireUILevel(this._externalObj, refLevelUIName);
             _mechAtten = _data.SafeGet<IRelativeAmplitudeParameter>("Mechanical Atten");
             _totalAtten = _data.SafeGet<IRelativeAmplitudeParameter>("TotalAtten");
             _mechAttenAuto = _data.SafeGet<IBooleanParameter>("Mechanical Atten Auto");
@@ -131,18 +142,21 @@
             _rfIOLoss = _data.SafeGet<IRelativeAmplitudeParameter>("RFIO Loss");
             _inputPort = _data.SafeGet<IEnumParameter>("Input Port");
             System.Collections.Hashtable platformDatabase = _data.SafeGet<System.Collections.Hashtable>("PlatformDatabase");
-            // These platform values are unboxed directly, so a missing key or a value of another
-            // type throws during construction.
-            _rFPreampGainDb = (double)platformDatabase["PreampLowBandGainDb"];
-            _uWPreampGainDb = (double)platformDatabase["PreampHighBandGainDb"];
-            _maxMechAtten = (double)platformDatabase["MaxMechAttenuation"];
-            _singleAtten = (bool)platformDatabase["SingleAttenuator"];
-            _singleLimitedAtten = (bool)platformDatabase["SingleLimitedAttenuator"];
-            _twodbstepMaxFreq = (double)platformDatabase["TwodbStepMaxFrequency"];
+            // Every platform value is read before any failure is raised, so that one message covers
+            // all entries that are missing or of another type.
+            List<string> platformProblems = new List<string>();
+            _rFPreampGainDb = ReadPlatformValue<double>(platformDatabase, "PreampLowBandGainDb", platformProblems);
+            _uWPreampGainDb = ReadPlatformValue<double>(platformDatabase, "PreampHighBandGainDb", platformProblems);
+            _maxMechAtten = ReadPlatformValue<double>(platformDatabase, "MaxMechAttenuation", platformProblems);
+            _singleAtten = ReadPlatformValue<bool>(platformDatabase, "SingleAttenuator", platformProblems);
+            _singleLimitedAtten = ReadPlatformValue<bool>(platformDatabase, "SingleLimitedAttenuator", platformProblems);
+            _twodbstepMaxFreq = ReadPlatformValue<double>(platformDatabase, "TwodbStepMaxFrequency", platformProblems);
+            // This entry is optional, so it is checked only when it is present.
             if (platformDatabase.ContainsKey("MaxRefLevel_RF2mmWave"))
             {
-                _MaxRefLevel_RF2mmWave = (double)platformDatabase["MaxRefLevel_RF2mmWave"];
-            }
+                _MaxRefLevel_RF2mmWave = ReadPlatformValue<double>(platformDatabase, "MaxRefLevel_RF2mmWave", platformProblems);
+            }
+            ThrowOnPlatformProblems(platformProblems);
             _usbPreampGainDb = _data.SafeGet<IRelativeAmplitudeParameter>("UsbPreampGainDb");
             _usbPreampConnection = _data.SafeGet<IBooleanParameter>("External Usb Preamp Connected");
             _centerFreq = _data.SafeGet<IFrequencyParameter>("Center Frequency");
@@ -160,6 +174,66 @@
             _refLevel.Value = _refLevelUI.Value - tmpOffset;
             Visited = false;
         }	//End Of FirstChange
+
+        /// <summary>
+        /// Returns the external object as the UI reference level. FirstChange and Adjust use it
+        /// without a check, so an object of another type is refused here, by name.
+        /// </summary>
+        private static IAmplitudeParameter RequireUILevel(object uiObject, string refLevelUIName)
+        {
+            IAmplitudeParameter refLevelUI = uiObject as IAmplitudeParameter;
+            if (refLevelUI == null)
+            {
+                string found = (uiObject == null) ? "null" : uiObject.GetType().Name;
+                throw new InvalidOperationException(string.Format(
+                    "RefLevelDepInfo needs an IAmplitudeParameter as UI reference level, but '{0}' is {1}.",
+                    refLevelUIName, found));
+            }
+            return refLevelUI;
+        }
+
+        /// <summary>
+        /// Reads one platform constant. The stored type must match exactly, with no conversion. An
+        /// entry that cannot be used is described in problems and the default of T is returned.
+        /// </summary>
+        private static T ReadPlatformValue<T>(System.Collections.Hashtable platformDatabase, string key, List<string> problems)
+            where T : struct
+        {
+            object value = platformDatabase[key];
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            string expected = typeof(T).Name;
+            if (value != null)
+            {
+                problems.Add(string.Format("'{0}' must be {1} but holds {2} '{3}'",
+                    key, expected, value.GetType().Name, value));
+            }
+            else if (platformDatabase.ContainsKey(key))
+            {
+                problems.Add(string.Format("'{0}' must be {1} but is null", key, expected));
+            }
+            else
+            {
+                problems.Add(string.Format("'{0}' ({1}) is missing", key, expected));
+            }
+            return default(T);
+        }
+
+        /// <summary>
+        /// Fails construction with a single message when any platform constant could not be read.
+        /// </summary>
+        private static void ThrowOnPlatformProblems(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "RefLevelDepInfo cannot read its platform constants from PlatformDatabase: "
+                    + string.Join("; ", problems.ToArray()) + ".");
+            }
+        }
 
         public override void Adjust()
         {
